When quick write replaces text in the source application, it pastes the rewritten text exactly as the rewrite delivered it. If the original selection began or ended with spaces, tabs or line breaks and the rewrite came back without them, they are lost: a following paragraph is pulled up, or two words run together. Replacing should keep the whitespace that surrounded the source text. Where the rewrite already has whitespace of its own at one end, that end should be pasted as it is today. The target of the replacement and the reported length of the rewritten text should not change.

The replace step hands the text paster a TransformedTextInfo whose first argument is rewrittenText, the string straight from the rewrite response. Nothing between the log line and the paste call looks at what the source text had at its edges. The paste therefore swaps the whole original passage, edges included, for a string that may have no edges at all.

That matters because selections are rarely tidy. Selecting a full paragraph often takes the line break with it, and selecting a word by double click can take the space after it. A rewriting service probably returns clean sentences without such padding, though I cannot prove that from this code. Whenever it does, the replacement damages the text next to the selection, which the user never asked to have touched.

The information needed to avoid this is already at hand. CreateReplaceRequest passes rewriteInfo.Request.SourceText to shortcutTextFactory, so the latest rewrite info carries the source text along with the process id and window handle. I can compare the edges of the two strings in this class, without a new dependency or a changed constructor. The container keeps this view model as a scope instance, and nothing about how it is built has to move.

Take a source of "We was late.\r\n" and a rewritten text of "We were late.". Today the paster receives "We were late.", 13 characters, and the line break after the sentence disappears, so the next paragraph joins this one. With the new behaviour the paster receives "We were late.\r\n", 15 characters, and the following paragraph stays where it was. The characters are copied from the source, so a document that uses "\r\n" gets exactly that back and not some normalised form.

The second case is a rewrite that kept part of the padding. With a source of "  teh plan " and a rewritten text of "The plan ", the present code pastes "The plan ", dropping the two-space indent. The new code looks at each end separately: the start has no whitespace, so the two spaces come back, while the end already has a space and is left alone. The result is "  The plan ", with no doubled space at the end.

I considered trimming the rewritten text and always wrapping it in the source's own edges. That gives a stricter guarantee, but it would also remove whitespace the rewrite delivered on purpose, and it would change pastes that work today. Adding only where an end is bare is the more careful rule. Its cost is that a rewrite ending in one line break after a source ending in two keeps just the one, which is what happens now anyway.

Another option is to narrow the target instead, by trimming the source text before it goes into the request, so that only the inner words are replaced. I don't like that. The source text probably helps the paster recognise the passage to replace, and a trimmed version might no longer match what is selected in the other application. So the request keeps the full source text, and I say so in the summary of CreateReplaceRequest, because the two decisions depend on each other.

A source made only of whitespace needs its own rule. Its leading run and its trailing run are the same characters, so a naive version would paste them twice. There is no inner text to take edges from, so RestoreSurroundingWhitespace returns the rewritten text untouched in that case. That same check also guarantees that both scans over the source meet a character that is not whitespace, so neither can run past an end of the string.

The helper reads the first and last character of the rewritten text, so that text must not be empty. The early return just before the log line deals with an empty result, and I place the call after it and state the requirement in the comments. A rewritten text that is whitespace throughout counts as having whitespace at both ends, so it goes through unchanged. For the test itself I use char.IsWhiteSpace, which covers spaces, tabs, carriage returns, line feeds and non-breaking spaces alike.

The new string is worked out before PasteState becomes Preparing, and it is pure string work with no await in it, so the order of states a bound view sees is the same. The log line still reports the length of the rewritten text itself, since that is what its wording promises. I keep the result in a separate textToPaste variable for that reason, rather than overwriting rewrittenText. The detected language and the unspecified trigger and selection values go to the paster as before.

One thing still has to be checked outside this class: whether the source text is captured with its whitespace intact. If some earlier step trims it, the helper finds nothing to restore and the paste is the same as now, so the change is harmless but has no effect there. It is also worth trying a target application whose text field adjusts pasted line breaks by itself, since that could probably hide or repeat a trailing break.

Tests should pin down the text that reaches the paster, by capturing the TransformedTextInfo passed to PasteAsync. The cases I want are a trailing line break, a leading indent, whitespace at both ends, and a source with clean edges, where the rewritten text must arrive unchanged. Two more cover the rules that are easy to break later: a rewrite that already ends in a space must not gain another, and a source of only whitespace must add nothing. One last test should confirm that shortcutTextFactory still receives the source text with its whitespace.

@@ -1,8 +1,10 @@
 /*
  * Pastes the latest rewrite result back into the application the source text came from, replacing
- * the original text. It reads the newest RewriteInfo from the shared rewrite result and builds a
- * transformation request aimed at the source process, window and text. It hands both to the text
- * paster. PasteState moves through Preparing and Pasting to Success, EditingError or Error so
+ * the original text. It reads the newest RewriteInfo from the shared rewrite result and puts the
+ * whitespace that surrounded the source text back around the rewritten text where the rewrite came
+ * without it. It builds a transformation request aimed at the source process, window and text, and
+ * hands the text and the request to the text paster.
+ * PasteState moves through Preparing and Pasting to Success, EditingError or Error so
  * bound views can follow the attempt. Statistics, closing or refocusing the window, and a
  * notification report the outcome. Mouse clicks arrive through ReplaceCommand; other triggers call
  * ReplaceSourceTextAsync directly with their own trigger value.
@@ -80,6 +82,11 @@
         private set => SetAndRaisePropertyChanged(ref pasteState, value);
     }
 
+    /// <summary>
+    /// Pastes the latest rewritten text over the source text. Spaces, tabs and line breaks at the
+    /// edges of the source text are kept, so the text next to the replaced passage stays separated
+    /// from it as before.
+    /// </summary>
     public async Task ReplaceSourceTextAsync(QuickWriteTrigger keyboardShortcut)
     {
         // Usage is recorded before the guard, so it counts even when there is nothing to paste.
@@ -97,6 +104,9 @@
 
         miniDeepLLogger.Info($"Replacing source text with rewritten text of length {rewrittenText.Length}");
 
+        // The guard above has ruled out an empty rewritten text, which the helper requires.
+        string textToPaste = RestoreSurroundingWhitespace(rewriteResult.LatestRewriteInfo.Request.SourceText, rewrittenText);
+
         PasteState = MiniDeepLQuickWritePasteState.Preparing;
         // This call sits outside the try, so an exception from either factory reaches the caller
         // and PasteState stays at Preparing.
@@ -109,7 +119,7 @@
             // The language comes from the rewrite response; trigger and selection are sent as
             // Unspecified whatever keyboardShortcut was.
             bool pasteSuccessful = await textPaster.PasteAsync(
-                new TransformedTextInfo(rewrittenText, rewriteInfo.DetectedLanguage, TransformedTextInfo.Trigger.Unspecified, TransformedTextInfo.Selection.Unspecified),
+                new TransformedTextInfo(textToPaste, rewriteInfo.DetectedLanguage, TransformedTextInfo.Trigger.Unspecified, TransformedTextInfo.Selection.Unspecified),
                 replaceRequest,
                 UserProduct.MiniDeepL
             );
@@ -145,11 +155,61 @@
 
     /// <summary>
     /// Rebuilds the paste target from the request that produced the rewrite, so the text goes back
-    /// to the process and window the source text came from.
+    /// to the process and window the source text came from. The source text is passed on with the
+    /// whitespace around it, because the pasted text brings that whitespace back and so has to
+    /// replace it as well.
     /// </summary>
     private ITextTransformationRequest CreateReplaceRequest(RewriteInfo rewriteInfo)
     {
         QuickWriteShortcutText shortcutText = shortcutTextFactory(rewriteInfo.Request.SourceProcessId, rewriteInfo.Request.SourceApplicationWindowHandle, rewriteInfo.Request.SourceText);
         return transformationRequestFactory(shortcutText);
     }
+
+    /// <summary>
+    /// Puts the whitespace at the edges of the source text back around the rewritten text. Each end
+    /// is handled on its own: an end where the rewritten text already has whitespace is left alone,
+    /// so nothing is doubled. The rewritten text must not be empty.
+    /// </summary>
+    private static string RestoreSurroundingWhitespace(string sourceText, string rewrittenText)
+    {
+        // Without any inner text the leading and trailing whitespace are the same characters, and
+        // adding both would paste them twice.
+        if (string.IsNullOrWhiteSpace(sourceText))
+        {
+            return rewrittenText;
+        }
+
+        string leading = char.IsWhiteSpace(rewrittenText[0]) ? string.Empty : GetLeadingWhitespace(sourceText);
+        string trailing = char.IsWhiteSpace(rewrittenText[^1]) ? string.Empty : GetTrailingWhitespace(sourceText);
+
+        return leading + rewrittenText + trailing;
+    }
+
+    /// <summary>
+    /// Expects a text with at least one character that is not whitespace, which ends the scan.
+    /// </summary>
+    private static string GetLeadingWhitespace(string text)
+    {
+        int start = 0;
+        while (char.IsWhiteSpace(text[start]))
+        {
+            start++;
+        }
+
+        return text[..start];
+    }
+
+    /// <summary>
+    /// Expects a text with at least one character that is not whitespace, which ends the scan.
+    /// </summary>
+    private static string GetTrailingWhitespace(string text)
+    {
+        int end = text.Length;
+        while (char.IsWhiteSpace(text[end - 1]))
+        {
+            end--;
+        }
+
+        return text[end..];
+    }
 }
